When an automatic sizing run fails, the stored status can still say that blocking collisions can be solved. Reporting the failure through SetIsFailed withdraws that offer, but recording the failed run through AddResult does not, so the status depends on which route the failure took. SetIsFailed can also withdraw the offer and still return false, and a caller waiting for a change then has no reason to refresh. Both routes should leave the same status after a failure, and every updating method should return true whenever any part of the status changed.

The class holds one flag status with three flags that matter here: TooSlow, Failed and BlockingCollisionsBeSolved. Failures reach it by two routes. AddResult derives TooSlow from the retained window and Failed from the newest result, and SetIsFailed takes the verdict directly from a caller. Both end up assigning the IsFailed property, so at first sight they look equivalent. They are not, because one of them applies a rule the other does not know about.

The rule sits in the body of SetIsFailed: once IsFailed is true, CanBlockingCollisionsBeSolved is set to false. That makes sense, since a failed automatic layout should not go on advertising that switching to automatic would resolve the collisions. AddResult assigns IsFailed through the private setter, and that setter only touches the Failed bit. A failure recorded from a sizing result therefore leaves the offer standing, while the same failure reported by flag removes it.

The second weakness is in what the methods return. SetIsFailed computes its answer from Failed alone, before it clears the other flag, and its comment says so openly. If Failed is already set and BlockingCollisionsBeSolved has been raised since, SetIsFailed(true) changes the status and returns false. AddResult likewise only compares TooSlow and Failed, which is enough today because it never touches the third flag, but stops being enough as soon as it does.

The return values matter to the rest of the program. ProjectAutomation combines the results of the Set methods into one something-changed variable, and in one place keeps the result of AddResult to decide whether it must invoke an event. A false answer after a real change probably means that whatever shows the status keeps its old state until something else happens to flip a flag.

Take a status with only BlockingCollisionsBeSolved set, and add a result that is in automatic mode and did not lay out, with a window that is not too slow. Today AddResult returns true and leaves Failed and BlockingCollisionsBeSolved both set. If a successful result follows, again without slowness, Failed goes away and BlockingCollisionsBeSolved is still there, so IsValid is false because of an offer that the failure should have ended. With the new code the first call leaves Failed alone and the second leaves None, so IsValid is true. Both calls return true in either version.

Now take a status with Failed and BlockingCollisionsBeSolved both set, which is reachable because SetIsSwitchToAutomaticPossible(true) does not look at Failed. Calling SetIsFailed(true) today clears the offer and returns false. The new code clears it and returns true. Adding another failing result to that same status, with TooSlow staying unset, returns false today and keeps both flags; afterwards it returns true and keeps only Failed. Repeating either call once more changes nothing and returns false, which is what I want.

The smallest remedy would be to let AddResult call SetIsFailed instead of assigning the property. That carries the clearing over, but the answer would still be about Failed only, so the withdrawn offer would go unreported on both routes. I could patch that with an extra comparison inside SetIsFailed, yet the rule would still live in one method body, and the next method to write Failed could bypass it just as AddResult does now.

Another possibility is to make CanBlockingCollisionsBeSolved report false while Failed is set and leave the stored bit alone. I reject that because the offer would reappear as soon as Failed is cleared, whereas SetIsFailed drops it for good. It would also hide an offer raised deliberately after a failure, which the present code accepts. Whether a caller depends on that order still has to be checked, so I leave it as it is and say so in the comment on SetIsSwitchToAutomaticPossible.

So I give the status a single write path. WriteFlags takes a mask saying which flags are being decided and the values for them, leaves everything outside the mask alone, applies the failure rule, stores the outcome and compares the complete status before and after. The comparison covers all bits and not just the masked ones, so a side effect can no longer escape the return value. WriteFlag is a thin form for one flag and a bool, which is what the three Set methods need.

AddResult then collects its two verdicts first and writes them together. The conditions themselves do not change: slowness is still judged by AutoSizeTooSlow over History, and failure still requires automatic mode to be active and the layout not to have succeeded. Writing once has a small side benefit: if reading the new result throws, the status is not left with a fresh TooSlow verdict beside an old Failed one.

The failure rule fires when Failed is being written as set, not only when it goes from clear to set. That matches SetIsFailed today, which clears the offer even if the failure was already known. It does not fire for TooSlow or for raising the offer, because Failed is outside the mask in those calls. Writing Failed as false restores nothing either: an offer that has been withdrawn stays withdrawn until someone raises it again, exactly as now.

With one write path in place, the private setters on the three properties have no remaining purpose. They repeat the same set-or-clear branching three times, twice with a guard and once without, and they are the very door through which AddResult skips the rule. I turn the properties into plain getters in the same expression form that IsValid already uses. Since the setters are private, callers keep the same public reads, and the signatures of AddResult and the Set methods stay as they are.

The visible differences are limited to failures that meet a standing offer. SetIsTooSlow and SetIsSwitchToAutomaticPossible return what they return today for every input, because each touches only its own bit. One call to AddResult in ProjectAutomation ignores the returned value, so an offer withdrawn there goes unannounced, just as a flipped Failed does now; that is probably intended, but worth checking. The comment at the top and the one on SetIsFailed both describe the narrower answer, so they need new wording.

A test should pin the two routes against each other: start from a raised offer, fail once through AddResult and once through SetIsFailed, and expect Failed set and the offer gone in both. A second case should raise the offer while Failed is set, expect it to be accepted, then expect true from the next failure and false from the one after. A third should check that a successful result after the failure leaves IsValid true, and that a manual-mode result without a layout neither sets Failed nor withdraws the offer.

@@ -1,9 +1,9 @@
 /*
  * Tracks the outcome of recent automatic sizing runs as a bit-flag status. AddResult keeps a
  * sliding window of the last five AutoSizeResults, recomputes the TooSlow and Failed flags from it
- * and reports whether either flag flipped. Callers can use that result to tell when the status
- * shown to the user needs refreshing. The Set methods change one flag each in the same way and
- * return whether its value changed.
+ * and reports whether the status changed. Callers can use that result to tell when the status
+ * shown to the user needs refreshing. The Set methods each write one flag in the same way. A
+ * failure also withdraws BlockingCollisionsBeSolved, and that counts as a change as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,20 @@
                 History.RemoveAt(0);
             }
 
+            var verdict = WireRoutingResultValue.None;
+
             // Slowness is judged over the whole retained window, while the failure check below
             // looks only at the newest result.
-            var isTooSlow = AutoSizeResultEvaluation.AutoSizeTooSlow(History);
-            var promptPropertiesChanged = isTooSlow != IsTooSlow;
-            IsTooSlow = isTooSlow;
+            if (AutoSizeResultEvaluation.AutoSizeTooSlow(History))
+                verdict |= WireRoutingResultValue.TooSlow;
 
             // A result counts as failed here when automatic mode is active and the layout
             // did not succeed.
-            var isFailed = newResult.WireRoutingMode.IsAutomaticModeActive && !newResult.SuccessfullyLayedOut;
-            promptPropertiesChanged |= isFailed != IsFailed;
-            IsFailed = isFailed;
+            if (newResult.WireRoutingMode.IsAutomaticModeActive && !newResult.SuccessfullyLayedOut)
+                verdict |= WireRoutingResultValue.Failed;
 
-            return promptPropertiesChanged;
+            // Both flags are decided anew by every result, so a flag missing in the verdict is cleared.
+            return WriteFlags(WireRoutingResultValue.TooSlow | WireRoutingResultValue.Failed, verdict);
         }
 
 
@@ -88,82 +89,63 @@
 
 
         WireRoutingResultValue WireRoutingResultStatus { get; set; }
+
+        /// <summary>
+        /// All flag updates go through here. Flags in mask take their value from values, all others
+        /// stay as they are. Writing Failed as set also withdraws BlockingCollisionsBeSolved, even
+        /// if Failed was set before. Returns whether any flag of the status changed.
+        /// </summary>
+        private bool WriteFlags(WireRoutingResultValue mask, WireRoutingResultValue values)
+        {
+            var previousStatus = WireRoutingResultStatus;
+            var newStatus = (previousStatus & ~mask) | (values & mask);
+
+            if ((values & mask).HasFlag(WireRoutingResultValue.Failed))
+                newStatus &= ~WireRoutingResultValue.BlockingCollisionsBeSolved;
+
+            WireRoutingResultStatus = newStatus;
+            return newStatus != previousStatus;
+        }
+
+        private bool WriteFlag(WireRoutingResultValue flag, bool value)
+        {
+            return WriteFlags(flag, value ? flag : WireRoutingResultValue.None);
+        }
+
         /// <summary>
         /// True only when no flag bit is set at all.
         /// </summary>
         public bool IsValid => WireRoutingResultStatus == WireRoutingResultValue.None;
 
-        public bool CanBlockingCollisionsBeSolved
-        {
-            get { return WireRoutingResultStatus.HasFlag(WireRoutingResultValue.BlockingCollisionsBeSolved); }
-            private set
-            {
-                // Sets or clears only its own bit and leaves the other flags as they are.
-                if (value != CanBlockingCollisionsBeSolved)
-                    if (value)
-                        WireRoutingResultStatus |= WireRoutingResultValue.BlockingCollisionsBeSolved;
-                    else
-                        WireRoutingResultStatus &= ~WireRoutingResultValue.BlockingCollisionsBeSolved;
-            }
-        }
+        public bool CanBlockingCollisionsBeSolved => WireRoutingResultStatus.HasFlag(WireRoutingResultValue.BlockingCollisionsBeSolved);
 
         /// <summary>
         /// Returns whether the BlockingCollisionsBeSolved flag changed, comparing against its value
-        /// before the write.
+        /// before the write. The flag can be raised while Failed is set; the next failure withdraws
+        /// it again.
         /// </summary>
         public bool SetIsSwitchToAutomaticPossible(bool value)
         {
-            var changed = value != CanBlockingCollisionsBeSolved;
-            CanBlockingCollisionsBeSolved = value;
-            return changed;
+            return WriteFlag(WireRoutingResultValue.BlockingCollisionsBeSolved, value);
         }
 
-        public bool IsTooSlow
-        {
-            get { return WireRoutingResultStatus.HasFlag(WireRoutingResultValue.TooSlow); }
-            private set
-            {
-                if (value != IsTooSlow)
-                    if (value)
-                        WireRoutingResultStatus |= WireRoutingResultValue.TooSlow;
-                    else
-                        WireRoutingResultStatus &= ~WireRoutingResultValue.TooSlow;
-            }
-        }
+        public bool IsTooSlow => WireRoutingResultStatus.HasFlag(WireRoutingResultValue.TooSlow);
 
         public bool SetIsTooSlow(bool value)
         {
-            var changed = value != IsTooSlow;
-            IsTooSlow = value;
-            return changed;
+            return WriteFlag(WireRoutingResultValue.TooSlow, value);
         }
 
 
-        public bool IsFailed
-        {
-            get { return WireRoutingResultStatus.HasFlag(WireRoutingResultValue.Failed); }
-            private set
-            {
-                if (value)
-                    WireRoutingResultStatus |= WireRoutingResultValue.Failed;
-                else
-                    WireRoutingResultStatus &= ~WireRoutingResultValue.Failed;
-            }
-        }
+        public bool IsFailed => WireRoutingResultStatus.HasFlag(WireRoutingResultValue.Failed);
 
         /// <summary>
-        /// Marking the result failed also clears BlockingCollisionsBeSolved, but the return value
-        /// reports only whether Failed itself changed.
+        /// Marking the result failed also clears BlockingCollisionsBeSolved. The return value is
+        /// true if either of the two flags changed.
         /// </summary>
         public bool SetIsFailed(bool value)
         {
-            var changed = value != IsFailed;
-            IsFailed = value;
-
-            if (IsFailed)
-                CanBlockingCollisionsBeSolved = false;
-
-            return changed;
+            return WriteFlag(WireRoutingResultValue.Failed, value);
         }
 
         #region Clone
